Generic sync code cannot treat headers or entities from different sync sides alike. Each provider header interface declares its own LastModified and LastSync, and each entity interface declares its own DisplayTitle. Code that compares timestamps or shows a title therefore has to know which provider it is dealing with. Exclusions have the same problem: they carry add, update and delete flags, but nothing answers "is this change excluded for this entity?" in one consistent way. Shared contracts for timestamped headers and titled entities are wanted, plus a uniform way to check a change against a list of exclusions.

Today the three provider header interfaces each derive straight from ISyncHeader<TId>: IOutlookSyncHeader<TId>, IClipadSyncHeader<TId> and IGoogleSyncHeader<TId>. Each one repeats the same pair of members, DateTime LastModified and DateTime LastSync, both get and set. Nothing connects these copies. To a compiler they are three unrelated properties on three unrelated interfaces. A helper written against one of them cannot accept the others, even though the two timestamps mean the same thing on every side.

The entity interfaces have the same shape. IOutlookSyncEntity, IClipadSyncEntity and IGoogleSyncEntity each declare a read-only String DisplayTitle and nothing else. Any shared piece of code that wants to show which item is being synced needs three casts or three overloads.

ISyncExclusion<TId> is already generic and shared. It exposes EntityId plus the three flags ExcludeAdd, ExcludeUpdate and ExcludeDelete. The file gives no way to ask whether a particular kind of change should be skipped. Every sync pass probably rebuilds the same lookup: find the exclusion whose EntityId matches, then pick the right flag by hand. With three flags and several providers, those copies are easy to get subtly wrong, for example by checking ExcludeUpdate when deciding a delete.

I want one contract for "a header that has timestamps" and one for "an entity that has a title". I also want a small set of helpers that work on those contracts and on the exclusion interface. I considered adding members to ISyncHeaderPair or to the existing header interfaces instead. That would break every implementer: GoogleSyncHeaderPair, the pair classes built on ISyncHeaderPair<THeaderSrc, THeaderDest>, ClipadSyncHeader, GoogleSyncHeader and the rest would all stop compiling until they grew new members. This codebase targets interfaces without default implementations, so new behaviour should live in extension methods, and the interfaces should only be reorganised.

The reorganisation goes like this. A new ITimestampedSyncHeader<TId> derives from ISyncHeader<TId> and declares LastModified and LastSync, each with a doc comment. The three provider header interfaces then derive from it instead of from ISyncHeader<TId>, and their own copies of the two timestamps go away. Because the new interface derives from ISyncHeader<TId>, Id, IsDeleted and IsValid are still reachable through every provider header exactly as before.

Callers that read header.LastModified through an IClipadSyncHeader<string> reference still compile, because member lookup on an interface walks its base interfaces. ClipadSyncHeader implements IClipadSyncHeader<string> and GoogleSyncHeader implements IGoogleSyncHeader<string>. Those classes already have the two properties, and as long as they are public, which they probably are, they now satisfy the base interface as well with no change. The one risk is an explicit implementation qualified by the old interface name, for example IClipadSyncHeader<string>.LastModified. That form would no longer bind, so it still has to be checked in the implementing classes.

The entities get the same treatment. A new ISyncDisplayEntity declares DisplayTitle as read-only, and the three entity interfaces derive from it with empty bodies. The comment on the old IOutlookSyncEntity member, which says the interface is read-only and the implementing class adds a setter, moves onto the shared declaration. It stays accurate there, reworded so it does not claim every implementer adds a setter.

For exclusions I add a SyncChangeKind enum with Add, Update and Delete. These map one to one onto the three flags, so a change can be tested against an exclusion with a value instead of by choosing a property name. I add no extra members such as None or All. The flags are independent booleans, and any combination can already be expressed by checking more than one kind.

The helpers live in one static class, SyncContractExtensions, at the end of the file.

IsModifiedSinceLastSync reports whether a timestamped header is valid, not deleted, and has LastModified strictly after LastSync. For a valid, live header with LastModified at 10:00 and LastSync at 09:00 it returns true. With the two values swapped it returns false, and with both equal it also returns false, because the comparison is strict. A header whose IsDeleted is true returns false whatever its timestamps say, since deletion is a separate decision in the pair classes. A null header also returns false rather than throwing, which suits a helper that may be handed an empty side of a pair.

IsNeverSynced checks LastSync against DateTime.MinValue, which is what an unassigned DateTime field holds. It is probably what headers contain before their first successful sync.

Excludes takes one ISyncExclusion<TId> and a SyncChangKind value and returns the matching flag. A null exclusion excludes nothing.

FindExclusion is generic over the concrete exclusion type. A caller holding a List<ClipadSyncExclusion> gets back a ClipadSyncExclusion rather than the bare interface, and TId is inferred from the id argument. Ids are compared with EqualityComparer<TId>.Default, so string ids use ordinal equality, the same as string.Equals. When the list is null or has no match, the result is default(TExclusion). IsExcluded combines the two lookups.

As an example, take a list holding one exclusion with EntityId "A" and only ExcludeDelete set. Asking IsExcluded for "A" with Delete gives true. The same id with Update gives false, and "B" with Delete gives false because no exclusion matches. Today that same answer takes a hand-written loop plus a flag chosen at the call site.

Nothing that exists is renamed. No stored format changes, and the sync decisions in the pair classes are untouched. ISyncHeaderPair, the non-generic ISyncHeader with its GetUniqueKeys, and the generic GetUniqueKeys<TKey> on the Clipad and Google headers all stay as they are. The Outlook header keeps its own Outlook-specific ids.

Tests should pin down a few things. The strict comparison in IsModifiedSinceLastSync should hold at equal timestamps. Deleted and invalid headers should never count as modified. Each SyncChangeKind should read only its own flag. FindExclusion should return the first matching entry and default when nothing matches. IsExcluded on a null list should be false. A compile-level check that ClipadSyncHeader and GoogleSyncHeader convert to ITimestampedSyncHeader<string> would catch any explicit implementation that the new base interface no longer matches.

@@ -44,21 +44,26 @@
 	/// <summary>
 	/// TId is the type of the identity value; the Outlook header uses string.
 	/// </summary>
-	public interface IOutlookSyncHeader<TId> : ISyncHeader<TId>
-	{
-		DateTime LastModified { get; set; }
-		DateTime LastSync { get; set; }
+	public interface IOutlookSyncHeader<TId> : ITimestampedSyncHeader<TId>
+	{
 		string OutlookEntryId { get; set; }
 		string OutlookFolderId { get; set; }
 		string OutlookStoreId { get; set; }
 	}
 
-	public interface IOutlookSyncEntity
-	{
-		/// <summary>
-		/// Read-only in the interface; the implementing class adds a setter.
+	/// <summary>
+	/// An entity of any sync side that can be shown to the user by its title.
+	/// </summary>
+	public interface ISyncDisplayEntity
+	{
+		/// <summary>
+		/// Read-only in the interface; implementing classes may add a setter.
 		/// </summary>
 		String DisplayTitle { get; }
+	}
+
+	public interface IOutlookSyncEntity : ISyncDisplayEntity
+	{
 	}
 
 	/// <summary>
@@ -76,30 +81,42 @@
 		IList<string> GetUniqueKeys();
 	}
 
-	public interface IClipadSyncHeader<TId> : ISyncHeader<TId>
-	{
+	/// <summary>
+	/// A sync header that tracks when its item was last modified and last synced.
+	/// Shared by the header interfaces of every sync side so that sync code can
+	/// compare timestamps without knowing which side a header comes from.
+	/// </summary>
+	public interface ITimestampedSyncHeader<TId> : ISyncHeader<TId>
+	{
+		/// <summary>
+		/// Gets or sets the time the item itself was last changed.
+		/// </summary>
 		DateTime LastModified { get; set; }
+
+		/// <summary>
+		/// Gets or sets the time the item was last synchronised.
+		/// </summary>
 		DateTime LastSync { get; set; }
+	}
+
+	public interface IClipadSyncHeader<TId> : ITimestampedSyncHeader<TId>
+	{
 		string ClipadId { get; set; }
 		IList<TKey> GetUniqueKeys<TKey>();
 	}
 
-	public interface IGoogleSyncHeader<TId> : ISyncHeader<TId>
-	{
-		DateTime LastModified { get; set; }
-		DateTime LastSync { get; set; }
+	public interface IGoogleSyncHeader<TId> : ITimestampedSyncHeader<TId>
+	{
 		string GoogleId { get; set; }
 		IList<TKey> GetUniqueKeys<TKey>();
 	}
 
-	public interface IClipadSyncEntity
-	{
-		String DisplayTitle { get; }
-	}
-
-	public interface IGoogleSyncEntity
-	{
-		String DisplayTitle { get; }
+	public interface IClipadSyncEntity : ISyncDisplayEntity
+	{
+	}
+
+	public interface IGoogleSyncEntity : ISyncDisplayEntity
+	{
 	}
 
 	/// <summary>
@@ -123,6 +140,17 @@
 		bool ExcludeDelete { get; set; }
 	}
 
+	/// <summary>
+	/// The kind of change that a sync pass is about to apply to one entity.
+	/// Used to check it against ISyncExclusion.
+	/// </summary>
+	public enum SyncChangeKind
+	{
+		Add,
+		Update,
+		Delete
+	}
+
 	public interface IGenericItem
 	{
 		/// <summary>
@@ -154,4 +182,75 @@
 		bool IsKnown { get; }
 	}
 
+	/// <summary>
+	/// Helpers that work on the shared sync contracts, whichever side they belong to.
+	/// </summary>
+	public static class SyncContractExtensions
+	{
+		/// <summary>
+		/// True if the header has a change that has not been synced yet.
+		/// Invalid and deleted headers never count as modified.
+		/// </summary>
+		public static bool IsModifiedSinceLastSync<TId>(this ITimestampedSyncHeader<TId> header)
+		{
+			if (header == null) return false;
+			return header.IsValid && !header.IsDeleted && header.LastModified > header.LastSync;
+		}
+
+		/// <summary>
+		/// True if the header has never been stamped with a sync time.
+		/// </summary>
+		public static bool IsNeverSynced<TId>(this ITimestampedSyncHeader<TId> header)
+		{
+			if (header == null) return false;
+			return header.LastSync == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True if the exclusion skips the given kind of change. A missing exclusion skips nothing.
+		/// </summary>
+		public static bool Excludes<TId>(this ISyncExclusion<TId> exclusion, SyncChangeKind kind)
+		{
+			if (exclusion == null) return false;
+			switch (kind)
+			{
+				case SyncChangeKind.Add:
+					return exclusion.ExcludeAdd;
+				case SyncChangeKind.Update:
+					return exclusion.ExcludeUpdate;
+				case SyncChangeKind.Delete:
+					return exclusion.ExcludeDelete;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the exclusion for the given entity id, or the default value if there is none.
+		/// </summary>
+		public static TExclusion FindExclusion<TExclusion, TId>(this IEnumerable<TExclusion> exclusions, TId entityId)
+			where TExclusion : ISyncExclusion<TId>
+		{
+			if (exclusions == null) return default(TExclusion);
+			EqualityComparer<TId> comparer = EqualityComparer<TId>.Default;
+			foreach (TExclusion exclusion in exclusions)
+			{
+				if (exclusion != null && comparer.Equals(exclusion.EntityId, entityId))
+					return exclusion;
+			}
+			return default(TExclusion);
+		}
+
+		/// <summary>
+		/// True if the list holds an exclusion for the entity that skips the given kind of change.
+		/// </summary>
+		public static bool IsExcluded<TExclusion, TId>(this IEnumerable<TExclusion> exclusions, TId entityId, SyncChangeKind kind)
+			where TExclusion : ISyncExclusion<TId>
+		{
+			TExclusion exclusion = FindExclusion<TExclusion, TId>(exclusions, entityId);
+			if (exclusion == null) return false;
+			return Excludes<TId>(exclusion, kind);
+		}
+	}
+
 }
